The rollback test promises that RollBackTime winds back game time only and that GUI calls still fire. It checks only the GUI half: the game-time clock drops and a GUI-time call fires. Nothing shows that a game-time call already pending is held back by the rollback. The test should pin that down too, so a rollback that stops delaying game-time calls is caught.

Right now RollBackTime_WindsBackGameTimeOnly_GuiCallsStillFire reads AppTimer.I.gameTime, rolls it back by one second and asserts that the value drops by exactly that second. It then schedules Count without the third argument and runs a second of frames, expecting one call. That covers the "GUI calls still fire" half of the name. The "game time only" half is never tested against Schedule. No call made with the third argument set to true is ever pending across the rollback. If a rollback left game-time calls due on their old timing, or pulled them in, this test would still pass.

What I want is a game-time call scheduled before the rollback that is then observably late. I'll schedule it 0.5 s ahead and roll back 1 s. It should then be 1.5 s of game time away, while the GUI call scheduled afterwards keeps its 0.5 s. This probably depends on Schedule storing game-time deadlines as points on AppTimer's game clock. That fits the test's name and the way ScheduledCalls_FireAfterGameTime_AndNotAfterRemoveAction treats a paused clock, but it is worth checking when the test first runs.

To tell the two calls apart I'll add a small counter method, CountGameTime, next to Count and CountRemoved. It adds 10 to the same fired field, the way CountRemoved adds 100. With one field, a single assert shows which calls fired: 1 is the GUI call alone, 11 is both. I'd rather not add a second field, because the existing methods already use this encoding.

Walking through the numbers: the game-time call is due at gameTime + 0.5. After the rollback the clock reads gameTime − 1. The first Run(1f) brings it back to gameTime, which is still 0.5 s short of the deadline. The GUI call, due after 0.5 s of frames, fires, so fired is 1. Without the rollback the game-time call would also have fired in that second and fired would read 11. A further Run(0.6f) moves game time to gameTime + 0.6, past the deadline, and fired becomes 11. The margins are 0.5 s and 0.1 s, which leaves room for frame granularity in Runtime.Run.

The existing assertions stay as they are: the exact drop of gameTime by one second and the GUI call firing within a second. Only their comments get sharper. The one that explains fired == 1 now also says why the game-time call has not fired yet. The ScheduleHelper setup and the other tests stay untouched.

@@ -121,6 +121,11 @@
 
         void Count() { fired++; }
         void CountRemoved() { fired += 100; }
+        /// <summary>
+        /// A game-time call in the rollback test; it adds 10 so one assert on fired tells it apart
+        /// from the GUI call counted by Count.
+        /// </summary>
+        void CountGameTime() { fired += 10; }
 
         [Fact]
         public void ScheduledCalls_FireAfterGameTime_AndNotAfterRemoveAction()
@@ -160,14 +165,20 @@
             Runtime.EndLoad();
 
             float gameTime = AppTimer.I.gameTime;
+            // A game-time call due 0.5 s of game time from now, pending across the rollback.
+            Schedule.Action(CountGameTime, 0.5f, true);
             AppTimer.I.RollBackTime(1f);
             // Game time drops by exactly the rolled-back second.
             Assert.Equal(gameTime - 1f, AppTimer.I.gameTime);
             Schedule.Action(Count, 0.5f);
             Runtime.Run(1f);
             // A call scheduled without the third argument still fires within the next second of
-            // frames after the rollback.
+            // frames after the rollback. The game-time call is now 1.5 s of game time away, so
+            // after 1 s it has not fired; it would add 10.
             Assert.Equal(1, fired);
+            // 1.6 s of game time since the rollback, past the game-time call's 1.5 s.
+            Runtime.Run(0.6f);
+            Assert.Equal(11, fired);
         }
 
         [Fact]
